Saving a CRM event only works when the new values carry both description pages. If a save sends just the short or just the long description, the event update breaks off before either text is stored, so the description that was sent is lost too. Make each page optional: store the description that was sent and leave the other column as it is. A page without its DlgParams part counts as not sent. A description that is sent but empty must still clear its column, and a save with neither page should succeed without touching either.

The method reads two descriptions out of the new-values XML and writes each to its own column of tdCRMEvents. Today it walks from the document element to txtXmlMasterPage2, then to DlgParams, then over the child nodes, and repeats the same walk for txtXmlMasterPage3. Nothing between the steps asks whether a node was found. The result of one selectSingleNode call is used directly for the next call, so both pages are in effect mandatory.

If a page is missing, selectSingleNode most likely returns null, as is usual for this style of DOM interface. That is an inference about the XML wrapper and still has to be checked. If it holds, the following call on that result throws a null reference exception. Both walks come before the first gbUpdateMemo call, so a missing long page also prevents the short description from being stored, although that text has already been read correctly.

Take a root element that holds only txtXmlMasterPage2 with a DlgParams whose CDATA text is "Spring fair". Under the present lines sCRMEventDescShortMemo becomes "Spring fair", then the lookup of txtXmlMasterPage3 finds nothing and the next step fails, so neither column is written. Under the new lines the short page is reported as sent with "Spring fair", the long page as not sent with an empty string, CRMEventDescShort is updated, CRMEventDescLong is skipped, and the method returns true.

Falling back to an empty string when a page is missing would be simpler, but it would be wrong. Both memo variables already start out as "", so skipping the walk alone would send that empty string to gbUpdateMemo and probably wipe a description the user never opened. What is needed is a distinction between a page that was not sent and a description that was sent empty. A string alone cannot carry that here, because empty is already a meaningful value, so I want a separate yes or no beside the text.

The second example shows why this matters. Suppose both pages are present, the short one holds "Spring fair" and the DlgParams of the long one has no children. Today the long memo stays "" and is written as such, which is how a user clears it. The new lines keep that: the long page counts as sent because its DlgParams exists, the text is "", and CRMEventDescLong receives the empty string.

The two walks differ only in the page name and the variable they fill. Adding the same checks to both copies would double the branching and invite them to drift apart, so I move the walk into one private method, bGetMemo, which takes the root node and the page name, returns whether the memo was sent and hands the text back through an out parameter. Being private, it does not alter what the class offers to others, and gbBaseUpdate keeps its signature. The initial empty strings move into that method as well, since an out parameter has to be assigned on every path anyway.

There is one choice to make about a page that exists but has no DlgParams. It carries no memo text in the place where this code looks for it, so there is nothing to store and no sign that the user meant to clear the description. I treat it the same as a missing page. Reading it as an empty memo would risk destroying text on the strength of an incomplete document, which is the worse mistake.

The node type test stays as it is, including the rule that the last CDATA section wins when there are several. Joining the sections might be attractive, but it would change what gets stored for input that works today, and it has nothing to do with optional pages. The comment explaining that rule moves along with the loop, because it describes the loop and not the caller.

On the write side each gbUpdateMemo call only needs its flag in front of it. With the flag false the condition short-circuits, so no update is attempted and the failure return is not taken. The order remains short before long, and a failed short update still stops the method before the long one. When neither page is sent, both conditions are false and the method reaches its normal true result, which is right since there was nothing for it to store. For a new record that lacks a page, the column simply keeps whatever the insert gave it.

A test should pin down five inputs: both pages filled, only the short page, only the long page, neither page, and a page whose DlgParams is present but empty. For each it should check which columns are written, with what text, and that the result is true. A further case with a page lacking DlgParams should show its column untouched. The comment at the top of the source also needs a sentence on this, because it currently reads as though both columns are written every time.

@@ -2,7 +2,8 @@
  * Writes the two memo columns of a CRM event after a base update. gbBaseUpdate parses the
  * new-values XML. It takes the CDATA text under txtXmlMasterPage2/DlgParams as the short
  * description and the CDATA text under txtXmlMasterPage3/DlgParams as the long one. It then stores
- * each one in tdCRMEvents with gbUpdateMemo, using the event's record ID.
+ * each one in tdCRMEvents with gbUpdateMemo, using the event's record ID. Both pages are optional:
+ * if a page or its DlgParams is missing from the new values, its column is left as it is.
  */
 using System;
 using dorrador.Sys;
@@ -20,8 +21,8 @@
         public bool gbBaseUpdate(dorrador.Sys.Data.ClientInfo oClientInfo
                                 , dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
-            string sCRMEventDescShortMemo = "";
-            string sCRMEventDescLongMemo = "";
+            string sCRMEventDescShortMemo;
+            string sCRMEventDescLongMemo;
 
             XmlDocument oXmlDoc = new dorrador.Sys.Xml.XmlDocument();
             // On a parse error the reason is added to the client's error list and no memo is
@@ -33,37 +34,10 @@
             }
 
             //Memo umwandeln
-            XmlNode XmlNode = oXmlDoc.documentElement;
-            XmlNode = XmlNode.selectSingleNode("txtXmlMasterPage2");
-
-            XmlNode = XmlNode.selectSingleNode("DlgParams");
-
-            // get all memos
-            foreach (XmlNode oNode in XmlNode.childNodes())
-            {
-                // In the DOM, node type 4 is a CDATA section. If DlgParams holds several of them,
-                // the text of the last one wins; if it holds none, the memo stays empty.
-                if (System.Convert.ToDouble(oNode.nodeType) == 4)
-                {
-                    sCRMEventDescShortMemo = oNode.text;
-                }
-            }
-
-
-            //Memo umwandeln
-            XmlNode = oXmlDoc.documentElement;
-            XmlNode = XmlNode.selectSingleNode("txtXmlMasterPage3");
-
-            XmlNode = XmlNode.selectSingleNode("DlgParams");
-
-            // get all memos
-            foreach (XmlNode oNode in XmlNode.childNodes())
-            {
-                if (System.Convert.ToDouble(oNode.nodeType) == 4)
-                {
-                    sCRMEventDescLongMemo = oNode.text;
-                }
-            }
+            // The flags tell a memo that was not sent from one that was sent empty.
+            XmlNode oRoot = oXmlDoc.documentElement;
+            bool bShortMemoSent = bGetMemo(oRoot, "txtXmlMasterPage2", out sCRMEventDescShortMemo);
+            bool bLongMemoSent = bGetMemo(oRoot, "txtXmlMasterPage3", out sCRMEventDescLongMemo);
 
             // bei insert ist recordid in newrecord einzutragen
             string sRecordID = oUpdate.sRecordID;
@@ -75,11 +49,12 @@
 
             // glCInt turns the ID string into a number for the filter; if this update fails, the
             // method stops before the long memo is written.
-            if (!DataMethods2.gbUpdateMemo(oClientInfo, "tdCRMEvents", "CRMEventDescShort", sCRMEventDescShortMemo, "CRMEventID=" + DataTypeFunctions.glCInt(sRecordID)))
+            // A memo that was not sent is skipped, so its column keeps its text.
+            if (bShortMemoSent && !DataMethods2.gbUpdateMemo(oClientInfo, "tdCRMEvents", "CRMEventDescShort", sCRMEventDescShortMemo, "CRMEventID=" + DataTypeFunctions.glCInt(sRecordID)))
             {
                 return false;
             }
-            if (!DataMethods2.gbUpdateMemo(oClientInfo, "tdCRMEvents", "CRMEventDescLong", sCRMEventDescLongMemo, "CRMEventID=" + DataTypeFunctions.glCInt(sRecordID)))
+            if (bLongMemoSent && !DataMethods2.gbUpdateMemo(oClientInfo, "tdCRMEvents", "CRMEventDescLong", sCRMEventDescLongMemo, "CRMEventID=" + DataTypeFunctions.glCInt(sRecordID)))
             {
                 return false;
             }
@@ -89,6 +64,34 @@
             }
         }
 
+        // Reads the memo text of one master page. Returns false if the page or its DlgParams is
+        // missing, which means that the memo was not sent.
+        private bool bGetMemo(XmlNode oRoot, string sPage, out string sMemo)
+        {
+            sMemo = "";
+
+            XmlNode oParams = oRoot.selectSingleNode(sPage);
+            if (oParams != null)
+            {
+                oParams = oParams.selectSingleNode("DlgParams");
+            }
+            if (oParams == null)
+            {
+                return false;
+            }
+
+            foreach (XmlNode oNode in oParams.childNodes())
+            {
+                // In the DOM, node type 4 is a CDATA section. If DlgParams holds several of them,
+                // the text of the last one wins; if it holds none, the memo stays empty.
+                if (System.Convert.ToDouble(oNode.nodeType) == 4)
+                {
+                    sMemo = oNode.text;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
